Redis keys are grouped only by the part before their first colon. Opening such a folder lists every key below it as one flat run, so names like app:user:1 and app:log:1 lose the rest of their hierarchy, and a large group is cut off at the per-query limit. Folders should nest at every colon level, under the same rules as the top level: at least two keys per folder, empty name parts stay loose, sorted by name. The top level stays as it is. A folder should also offer its keys, at any depth, as an SQL table.

The tree treats a Redis key name as having at most one level. At the top, keys are grouped by the text before the first colon, and each group with more than one key becomes a folder. When such a folder is opened, `KinderAsync` sets `praefix` to the folder's `Objekt.Name` plus a colon, queries again, and returns every row as a plain key node. Nothing looks at the colons that follow the prefix.

Colon-separated names are normally deeper than that, so the present shape works only for small groups. Take app:cfg, app:log:1, app:user:1 and app:user:2. The top level gives one folder, app:*, with the subtitle "4 Schlüssel". Opening it today gives four loose keys in query order, and nothing shows that two of them belong together under app:user.

The row cap makes this worse. `SchluesselAbfrage` puts `MaxSchluessel` into the TOP clause, and the cap applies to each query. A flat folder holding more keys than that shows the first stretch and has nothing further to open. With nested folders, opening app:user:* runs its own query with its own allowance, so a deeper branch can show keys its parent had no room for.

The mechanism for this is almost all there. The folder node carries its group in `Objekt.Name`, and the query needs only a prefix. If a nested folder stores its whole path, app:user rather than just user, then `Objekt.Name` plus a colon is already the right prefix for the next level down. No new attribute is needed, and a first-level folder keeps exactly the name and identifier it has now.

What has to change is the grouping itself, which must start after the prefix instead of at the beginning of the name. I put that into `Gruppenende`, which returns the position of the colon closing the next name part, or -1 if the key is loose on this level. Both the folder count and the loop that collects loose keys use it. At present those two places repeat the same test and a comment warns that they must mirror each other; with one function they cannot drift apart.

For the top level I use an empty prefix instead of null. The search then starts at position 0 and accepts only a colon beyond position 0, which is the same condition as the present `IndexOf` result being greater than 0. So app:user:1 still finds its colon at 3 and falls into app, and a name with a leading colon still stays loose.

Inside app:* the prefix is four characters long. For app:user:1 the next colon is at 8, giving the path app:user, and app:user:2 joins it, so that group has two keys and becomes a folder. For app:log:1 the colon is at 7, but app:log has a single key and stays loose. app:cfg has no further colon. The level therefore shows app:cfg, app:log:1 and the folder app:user:* with "2 Schlüssel".

Empty name parts need the same care below the top as they get there. For a::1 and a::2 under the prefix a: the next colon sits at 2, exactly the length of the prefix, so `Gruppenende` returns -1 and both stay loose keys. A key that is also the path of a group, such as a:b beside a:b:1 and a:b:2, has no further colon and appears next to the folder a:b:*.

One trap lies in the database comparison. The prefix condition runs under whatever collation the column has, which may well ignore case, while grouping in C# is ordinal. A row such as App:user:1 could then come back for the prefix app:. Those rows are listed in the folder today, and I do not want them to vanish or be sliced by a prefix they do not carry. `Gruppenende` checks `StartsWith` ordinally first and leaves such a key loose.

I considered collapsing chains, so that a folder whose keys all share a deeper path jumps straight to it. That would save clicks, but the shared path could be computed only from the rows that were read. When the cap cuts the result, a sibling branch beyond it would be hidden for good, whereas opening the plain intermediate folder queries again and may reach it. One level per colon is predictable, so I stay with that.

Nesting still does not guarantee that every key is reachable, because a level can itself hit the cap. That is why the folder also gets a command. `Befehle` returns early for anything that is not a key, and its comment says group folders get none. The caller hands over every node that `BaumRedis.Ist` accepts, so folders probably arrive there already. For app the new command opens a SELECT on `redis.schluessel` with the prefix app:, without TOP and ordered by name.

The condition in that statement is the one the tree query uses, once with `@p` and once with a literal. I take it out into `Praefixbedingung` so that folder and table agree on what belongs to a group; the text of the tree query stays the same. The literal goes through `TsqlText.Literal`, as the key name already does for the table of a single key.

Two effects are visible below the first level. Keys inside a folder are now sorted ordinally by name together with the subfolders, as at the top, instead of arriving in the order of the database. A key that moves into a subfolder also gets a longer identifier, since identifiers are built from the parent's. If expanded nodes or favourites are remembered by identifier, those entries would no longer match; that still has to be checked. Escaping should be no problem, because `Kennungsteil` already receives full key names with colons.

I split reading from arranging: `LesenAsync` runs the query and `Ebene` builds one level from rows, which keeps `KinderAsync` short. `Gruppen` works on plain names and is internal, so a test can pin it without a connection: the four app names with an empty prefix give app with 4, and with app: they give only app:user with 2. Further cases should cover a::1 with a::2, a name differing in case from the prefix, and the exact text of `Gruppentext`. A last one should check that a folder gets exactly one command.

@@ -9,12 +9,15 @@
 
 namespace Wellavik.MultiSQLManager.Plugins.SqlServer;
 
-// Redis-Schlüssel im Baum der Datenbankansicht: Schlüssel mit Doppelpunkt liegen in
-// Verzeichnissen nach dem Teil vor dem ersten Doppelpunkt; Schlüssel ohne Gruppe und
-// Schlüssel ohne Doppelpunkt liegen frei daneben.
+// Redis-Schlüssel im Baum der Datenbankansicht: Teilen sich mehrere Schlüssel den Namensteil
+// vor einem Doppelpunkt, liegen sie in einem Verzeichnis. Das gilt auf jeder Ebene, also
+// liegen Verzeichnisse auch ineinander (a:* enthält a:b:*); Schlüssel ohne Gruppe und
+// Schlüssel ohne weiteren Doppelpunkt liegen frei daneben.
 //
 // Vertrag der Redis-Knoten an der URI-Kennung:
-//   .../rg:<Gruppe>           Verzeichnis einer Namensgruppe (Objekt.Name = "<Gruppe>")
+//   .../rg:<Gruppe>           Verzeichnis einer Namensgruppe (Objekt.Name = "<Gruppe>");
+//                             <Gruppe> ist der ganze Pfad ohne letzten Doppelpunkt, in der
+//                             zweiten Ebene also "a:b"
 //   .../rk:<Schlüssel>        Schlüssel; Merkmale redis=schluessel, art, glieder,
 //                             verbleibend_ms (nur mit Zeitlimit)
 internal static class BaumRedis
@@ -36,8 +39,12 @@
     internal static string SchluesselAbfrage(bool mitPraefix)
         => "SELECT TOP (" + MaxSchluessel.ToString(CultureInfo.InvariantCulture)
             + ") schluessel, art, glieder, verbleibend_ms FROM redis.schluessel"
-            + (mitPraefix ? " WHERE LEFT(schluessel, LEN(@p)) = @p" : string.Empty)
+            + (mitPraefix ? " WHERE " + Praefixbedingung("@p") : string.Empty)
             + " ORDER BY schluessel";
+
+    // Bedingung «schluessel beginnt mit ausdruck»; ausdruck ist ein Parameter oder ein Literal.
+    private static string Praefixbedingung(string ausdruck)
+        => "LEFT(schluessel, LEN(" + ausdruck + ")) = " + ausdruck;
 
     internal static async ValueTask<List<Knoten>> KinderAsync(DbConnection verbindung, Knoten eltern, CancellationToken ct)
     {
@@ -48,16 +55,24 @@
         var praefix = eltern.Art == Knotenart.Bereichsobjekt
             && merkmale.GetValueOrDefault(MerkmalEbene) == "gruppe"
             ? eltern.Objekt?.Name + ":"
-            : null;
-
+            : string.Empty;
+
+        var zeilen = await LesenAsync(verbindung, praefix, ct).ConfigureAwait(false);
+        return Ebene(eltern.Kennung, zeilen, praefix, aktiv);
+    }
+
+    // Liest die Schlüssel, die mit praefix beginnen; ein leeres praefix steht für die oberste
+    // Ebene und schränkt nicht ein.
+    private static async ValueTask<List<Zeile>> LesenAsync(DbConnection verbindung, string praefix, CancellationToken ct)
+    {
         var zeilen = new List<Zeile>();
         await using (var befehl = verbindung.CreateCommand())
         {
-            // The row cap applies per query, so folder counts at the top level cover only the
-            // first MaxSchluessel keys in order. Expanding a folder queries again for up to
-            // MaxSchluessel keys of that group.
-            befehl.CommandText = SchluesselAbfrage(praefix != null);
-            if (praefix != null)
+            // The row cap applies per query, so the folder counts of a level cover only the first
+            // MaxSchluessel keys below its prefix. Expanding a folder, at any depth, queries again
+            // for up to MaxSchluessel keys of that group.
+            befehl.CommandText = SchluesselAbfrage(praefix.Length > 0);
+            if (praefix.Length > 0)
             {
                 var parameter = befehl.CreateParameter();
                 parameter.ParameterName = "@p";
@@ -81,20 +96,41 @@
             }
         }
 
-        if (praefix != null) // im Gruppenast liegen nur die Schlüssel der eigenen Gruppe
-            return zeilen.Select(z => Schluessel(eltern.Kennung, z, aktiv)).ToList();
-
-        // Schlüssel mit Doppelpunkt: je vorkommendem Präfix der erste Teil ein Verzeichnis
-        // (bei nur einem Schlüssel im Doppelpunktnamen aber kein Verzeichnis). Schlüssel
-        // mit leerem Namensgruppennamen («:…») wären Verzeichnisse ohne Namen - sie liegen
-        // als Schlüssel daneben.
-        var gruppen = zeilen
-            .Where(z => z.Name.IndexOf(':', StringComparison.Ordinal) > 0)
-            .GroupBy(z => z.Name[..z.Name.IndexOf(':', StringComparison.Ordinal)], StringComparer.Ordinal)
+        return zeilen;
+    }
+
+    // Stelle des Doppelpunkts, der den nächsten Namensteil hinter praefix abschließt, oder -1,
+    // wenn der Schlüssel auf dieser Ebene frei liegt: ohne weiteren Doppelpunkt oder mit leerem
+    // Namensteil («:…», «a::…»), der ein Verzeichnis ohne Namen ergäbe.
+    private static int Gruppenende(string name, string praefix)
+    {
+        // The database may compare without regard to case, so a row can differ from the prefix.
+        // Such a key stays loose instead of being cut at a prefix it does not have.
+        if (!name.StartsWith(praefix, StringComparison.Ordinal))
+            return -1;
+        var stelle = name.IndexOf(':', praefix.Length);
+        return stelle > praefix.Length ? stelle : -1;
+    }
+
+    // Gruppen unmittelbar unter praefix: ganzer Pfad ohne letzten Doppelpunkt und Zahl der
+    // Schlüssel über alle tieferen Ebenen. Ein Namensteil, den nur ein Schlüssel trägt, ergibt
+    // keine Gruppe.
+    internal static Dictionary<string, int> Gruppen(IEnumerable<string> namen, string praefix)
+        => namen
+            .Select(n => (Name: n, Ende: Gruppenende(n, praefix)))
+            .Where(x => x.Ende > 0)
+            .GroupBy(x => x.Name[..x.Ende], StringComparer.Ordinal)
             .Where(g => g.Count() > 1)
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    // Eine Ebene des Baums: die Verzeichnisse der Gruppen unter praefix und die hier frei
+    // liegenden Schlüssel, gemeinsam nach Namen geordnet.
+    private static List<Knoten> Ebene(string elternKennung, List<Zeile> zeilen, string praefix, string aktiv)
+    {
+        var gruppen = Gruppen(zeilen.Select(z => z.Name), praefix);
         // Example: keys a:1, a:2, b:1 and c give one folder "a:" with 2 keys, and b:1 and c stay
-        // loose because b has a single key.
+        // loose because b has a single key. Below the prefix "a:", keys a:b:1, a:b:2 and a:c give
+        // one folder "a:b:" with 2 keys, and a:c stays loose.
         var ordner = new List<(string Name, Knoten Knoten)>();
         foreach (var (name, anzahl) in gruppen)
         {
@@ -105,22 +141,22 @@
                 ["aktiv"] = aktiv,
                 ["symbol"] = "Ordner",
             };
-            // The sort name gets a colon appended, while Objekt.Name keeps the bare group.
-            // Expanding the folder then re-queries with Objekt.Name + ":" as the prefix.
+            // The sort name gets a colon appended, while Objekt.Name keeps the whole group path
+            // without it. Expanding the folder then re-queries with Objekt.Name + ":" as the
+            // prefix, which is what lets folders nest to any depth.
             ordner.Add((name + ":", new Knoten(Knotenart.Bereichsobjekt,
-                eltern.Kennung + "/rg:" + BaumKataloge.Kennungsteil(name), name + ":*",
+                elternKennung + "/rg:" + BaumKataloge.Kennungsteil(name), name + ":*",
                 new Objektname(null, null, name), true,
                 anzahl.ToString(CultureInfo.InvariantCulture) + " Schlüssel", merkmaleGruppe)));
         }
 
         foreach (var z in zeilen)
         {
-            var doppelpunkt = z.Name.IndexOf(':', StringComparison.Ordinal);
-            // This must mirror the grouping filter above: a key is left out only when its prefix
-            // became a folder, so keys with a leading colon and keys alone in their group stay
-            // loose.
-            if (!(doppelpunkt > 0 && gruppen.ContainsKey(z.Name[..doppelpunkt])))
-                ordner.Add((z.Name, Schluessel(eltern.Kennung, z, aktiv)));
+            var ende = Gruppenende(z.Name, praefix);
+            // A key is left out only when its group became a folder, so keys without a further
+            // colon, keys with an empty name part and keys alone in their group stay loose.
+            if (!(ende > 0 && gruppen.ContainsKey(z.Name[..ende])))
+                ordner.Add((z.Name, Schluessel(elternKennung, z, aktiv)));
         }
         return ordner.OrderBy(x => x.Name, StringComparer.Ordinal).Select(x => x.Knoten).ToList();
     }
@@ -166,11 +202,21 @@
         : (ms / 86400000).ToString(CultureInfo.InvariantCulture) + " d";
 
     // Befehle eines Schlüssels: Inhalt als Redis-Befehl und Inhalt als Tabelle (SQL).
+    // Befehl einer Gruppe: ihre Schlüssel als Tabelle (SQL).
     internal static void Befehle(Knoten knoten, List<Befehl> liste)
     {
-        // Only key nodes with a non-empty name get commands; group folders get none.
-        if (knoten.Merkmale?.GetValueOrDefault(MerkmalEbene) != "schluessel"
-            || knoten.Objekt?.Name is not { Length: > 0 } name)
+        // Only nodes with a non-empty name get commands.
+        if (knoten.Objekt?.Name is not { Length: > 0 } name)
+            return;
+        // The folder command is plain SQL and therefore always enabled. It also reaches keys that
+        // the row cap keeps out of the tree.
+        if (knoten.Merkmale?.GetValueOrDefault(MerkmalEbene) == "gruppe")
+        {
+            liste.Add(new Befehl("redis.gruppe", "Schlüssel der Gruppe als Tabelle (SQL)",
+                new AbfrageZiel(Gruppentext(name), true), true));
+            return;
+        }
+        if (knoten.Merkmale?.GetValueOrDefault(MerkmalEbene) != "schluessel")
             return;
         var art = knoten.Merkmale.GetValueOrDefault("art") ?? string.Empty;
         var aktiv = knoten.Merkmale.GetValueOrDefault("aktiv") == "1";
@@ -217,6 +263,12 @@
         return "SELECT * FROM redis." + tabelle + " WHERE schluessel = " + TsqlText.Literal(name) + ordnung + ";";
     }
 
+    // Alle Schlüssel einer Gruppe über jede Tiefe, ohne die Obergrenze des Baums; gruppe ist der
+    // Pfad ohne letzten Doppelpunkt.
+    internal static string Gruppentext(string gruppe)
+        => "SELECT * FROM redis.schluessel WHERE " + Praefixbedingung(TsqlText.Literal(gruppe + ":"))
+            + " ORDER BY schluessel;";
+
     // Leere Namen und Namen mit Leerraum, Anführung oder Backslash werden in doppelte
     // Anführungszeichen gesetzt, Backslash, Anführung und Zeilenumbruch darin maskiert.
     internal static string RedisName(string name)
